The light switch always keeps the position the user gave it, even when nothing was changed on the server. If the light cannot be fetched, or the server refuses or fails the update, the page silently shows a state the light is not in. The user can also flip the switch again while a change is still in flight. When a change does not go through, the switch should return to where it was and the user should be told. It should not accept new flips until the current change is settled.

Today the toggle handler does three things. It checks the _sendToggles flag and swallows the event the page raises itself while loading. It fetches the light again through GetLightState. Then it fires SetLightState without awaiting it, under a pragma that silences the warning. The comment above that call says plainly that the result is not read, so the switch keeps its new position whatever the server answers. There is also an early return when the fetch yields a light with id 0, and it leaves the switch where the user put it. In both failure paths the screen ends up claiming a state the light is not in.

The cause is simple. SetLightState already reports success as a bool. It returns true only when the PUT succeeds and the reply's IsSearchMsg is false, and false on any exception. The handler just throws that answer away. The fetch failure is also detectable already, because GetLightState returns an empty LightModel whose id is 0. All the information needed to keep the switch honest is there, and nothing acts on it.

What I want is for the handler to await the PUT. If the answer is false, or the fetch found no light, the switch should go back to the opposite of e.Value and a short alert should explain that the light was not switched. While a change is being settled, the switch should be disabled so a second flip cannot start another request against a state that is not yet known. Re-enabling belongs in a finally block, so every path ends with a usable switch. That covers the success path, both failure paths, and any unexpected exception from the alert.

Putting the switch back is the delicate part. Setting Switcher.IsToggled from code raises Toggled again, and the handler would treat that as a user flip and send the reverted state to the server. The page already has a mechanism for exactly this: _sendToggles set to 0 means "the next Toggled event is ours, swallow it and go back to 1". LightState uses it when the loaded state is "on". I will reuse it. Inventing a second flag or unsubscribing and resubscribing the handler would work too, but it would be a parallel mechanism for the same purpose, and the handler's guard already does the right thing.

That reuse has one trap. If the flag is set to 0 and IsToggled is then assigned the value it already holds, no Toggled event fires. The flag stays at 0 and the user's next real flip is silently dropped. The existing LightState comment warns about the same thing for the "off" case, where it sets the flag directly. So the revert only drops the flag and assigns IsToggled when the switch actually differs from the target value. Because the switch is disabled during the request, it should still be at e.Value and therefore differ. The guard costs nothing and keeps the flag from getting stuck.

I will put the revert and the alert in a small private helper, RevertSwitch. It takes the target position and a message, restores the switch without sending it, and then awaits DisplayAlert. DisplayAlert is the page's own method, so no new dependency comes in. Both failure paths call this helper, so the flag handling lives in one place. The handler keeps its existing early-return shape.

The Toggled event raised by the revert is handled synchronously. Switcher_Toggled is async void, and everything before its first await runs immediately. So the nested invocation sees _sendToggles at 0, sets it to 1 and returns before RevertSwitch moves on to the alert. That nested call never reaches the IsEnabled lines, so it cannot re-enable the switch early or disable it again. After the outer handler's awaits we are back on the UI thread, which Xamarin.Forms' synchronisation context gives us. Touching Switcher there is therefore safe, just as it is in the lambda that LightState queues with BeginInvokeOnMainThread.

Here is an example. The light loads as "off" and the user flips the switch on, so e.Value is true. Suppose the PUT comes back with a non-success status. Today SetLightState returns false to nobody, and the switch stays on while the light stays off. With the new code the handler gets false and calls RevertSwitch with false. The switch returns to off, the swallowed event resets the flag to 1, and the user sees "The light could not be switched on." A second example: the light is "on", the user flips it off, and the fetch throws. GetLightState returns a model with id 0. Today the handler returns and the switch shows off. Now the switch goes back to on, with a message that the light could not be reached.

On success nothing visible changes apart from the brief disabled period. The same anonymous object goes to the same "Light/" + id path, with appStatus derived from e.Value as before. The request body, the endpoint and the PUT itself stay exactly as they are, so nothing the server depends on moves. The pragma pair around the call is no longer needed once the call is awaited, so it goes. The comment that claims the switch keeps its position whatever the server answers becomes false and has to be rewritten.

Several comments need mending. The file header says the flag is shared by LightState and Switcher_Toggled and only guards the loaded state; it now also covers the revert, and the header should say failures put the switch back. The summary on _sendToggles describes 0 as "the page loading the state" and needs to include restoring the switch after a failed change. The GetLightState summary says an id of 0 is treated as no light, and that now also leads to a revert. The SetLightState summary can note that a false result makes the switch go back.

The constructor and LightState are unaffected. A page built with new LightController() still hides the switch, loads the state and reveals it. The handler's public signature stays as it is, so the XAML binding keeps working. SetLightState stays public static with the same signature and return value, so anything else calling it is unaffected.

A test should pin down four things. First, a failed PUT leaves Switcher.IsToggled at its previous value and _sendToggles back at 1. The way to check that is a following user flip that actually reaches the server. Second, a fetch returning id 0 also restores the switch. Third, Switcher.IsEnabled is false while the request is pending and true afterwards on every path. Fourth, a successful change leaves the switch where the user put it and produces no alert. The existing loading behaviour should still hold: an "on" light shows the switch on without sending anything, and an "off" light lets the first flip through.

One edge case is left as is. If the initial load fails, the switch still appears "off", because LightState does not distinguish a failed fetch from an off light. That is a separate concern. The first flip from that state will now either succeed or be put back with a message, which is already better than today.

@@ -2,9 +2,10 @@
  * Shows a light's on/off state, read from a web API, as a switch and sends a PUT whenever the user
  * flips it. The constructor hides the switch and calls LightState, which fetches the light through
  * GetLightState, reveals the switch and sets its starting position. Switcher_Toggled fetches the
- * light again and passes its id and new state to SetLightState. The _sendToggles flag, shared by
- * LightState and Switcher_Toggled, keeps the page's own setting of the loaded state from being
- * sent back.
+ * light again and passes its id and new state to SetLightState; while that runs the switch is
+ * disabled, and if the fetch or the PUT fails the switch is put back where it was and the user is
+ * told. The _sendToggles flag, shared by LightState, Switcher_Toggled and RevertSwitch, keeps the
+ * page's own setting of the switch from being sent back.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +23,9 @@
     public partial class LightController : ContentPage
     {
         /// <summary>
-        /// 0 means the next Toggled event comes from the page loading the state and must not be
-        /// sent; 1 means toggles come from the user.
+        /// 0 means the next Toggled event comes from the page itself, either loading the state or
+        /// putting the switch back after a failed change, and must not be sent; 1 means toggles
+        /// come from the user.
         /// </summary>
         private int _sendToggles = 0;
         public LightController()
@@ -36,24 +38,52 @@
         public async void Switcher_Toggled(object sender, ToggledEventArgs e)
         {
             // When the loaded state is "on", setting IsToggled raises this handler once; that
-            // first event only sets the flag and returns.
+            // first event only sets the flag and returns. RevertSwitch relies on the same path.
             if (_sendToggles == 0)
             {
                 _sendToggles = 1;
                 return;
             }
-            // The light is fetched again for its id and machineStatus; the PUT sends the state the
-            // switch was set to. A failed fetch returns an empty model with no light (id 0) to set.
-            var light = await GetLightState();
-            if (light.id == 0)
+            // The switch is disabled until the change is settled so a second flip cannot start
+            // another request against a state that is not known yet.
+            Switcher.IsEnabled = false;
+            try
             {
-                return;
+                // The light is fetched again for its id and machineStatus; the PUT sends the state
+                // the switch was set to. A failed fetch returns an empty model with no light (id 0).
+                var light = await GetLightState();
+                if (light.id == 0)
+                {
+                    await RevertSwitch(!e.Value, "The light could not be reached, so it was not switched.");
+                    return;
+                }
+                // The PUT is awaited so the switch only keeps its new position when the server
+                // accepts the change; otherwise it goes back to where it was.
+                var saved = await SetLightState(light.id, new { id = light.id, machineStatus = light.machineStatus, appStatus = e.Value ? "on" : "off", updateTime = DateTime.Now });
+                if (!saved)
+                {
+                    await RevertSwitch(!e.Value, "The light could not be switched " + (e.Value ? "on" : "off") + ".");
+                }
             }
-            #pragma warning disable CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
-            // The PUT is not awaited and its result is not read, so the switch keeps its new
-            // position whatever the server answers.
-            SetLightState(light.id, new { id = light.id, machineStatus = light.machineStatus, appStatus = e.Value ? "on" : "off", updateTime = DateTime.Now });
-            #pragma warning restore CS4014 // Because this call is not awaited, execution of the current method continues before the call is completed
+            finally
+            {
+                Switcher.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the switch back to the given position without sending it, then tells the user why.
+        /// The flag is only cleared when the position really changes, because setting IsToggled to
+        /// its current value raises no Toggled event and the user's next toggle would be dropped.
+        /// </summary>
+        private async Task RevertSwitch(bool value, string message)
+        {
+            if (Switcher.IsToggled != value)
+            {
+                _sendToggles = 0;
+                Switcher.IsToggled = value;
+            }
+            await DisplayAlert("Light", message, "OK");
         }
         public void LightState()
         {
@@ -79,7 +109,8 @@
 
         /// <summary>
         /// A non-success status, a set IsSearchMsg or any exception each yield a new LightModel,
-        /// which Switcher_Toggled treats as no light when its id is 0.
+        /// which Switcher_Toggled treats as no light when its id is 0 and answers by putting the
+        /// switch back.
         /// </summary>
         public async Task<LightModel> GetLightState()
         {
@@ -106,7 +137,8 @@
         }
         /// <summary>
         /// Returns true only when the PUT succeeds and the reply's IsSearchMsg is false; for id 3
-        /// the request goes to "Light/3" on CallApi's client.
+        /// the request goes to "Light/3" on CallApi's client. Switcher_Toggled puts the switch
+        /// back when this returns false.
         /// </summary>
         public static async Task<bool> SetLightState(int id, object obj)
         {
